Game code cannot hold back low-priority bundle downloads while something else needs the bandwidth. A queued background download starts as soon as nothing more urgent is running. Callers should be able to set, at runtime, the lowest priority that may start. Tasks below it should stay queued and start once the limit is lowered, while downloads already running continue. By default nothing should change.

The only scheduling knob on this class today is maxDownloadTask, a cap on how many tasks count as active in one pass. It says nothing about which tasks may run. Negative priorities get some special treatment: such a task starts only when nothing else in the pass is active. That protects urgent downloads while they are running, but once they finish, the next pass finds activeCount at 0 and starts the background task. A game in the middle of a match has no way to say "not now" to that transfer.

I want a threshold on priority rather than a plain on/off pause. BundleTask calls Download without a priority, so its requests get the default of 0, and the game is probably waiting for those bundles. HotUpdateManager passes its own priority. A pause switch would stall both, while a threshold of 0 holds only the negative ones. Setting it very high still works as a near-total pause. I make it a public static field called minDownloadPriority beside maxDownloadTask, because that is how the existing knob is exposed.

The check belongs at the top of the branch for tasks that are not loading yet, ahead of the negative-priority rule. There it can never touch a running download, which keeps its slot and finishes as usual. A held task is skipped with continue rather than break. Everything further down has equal or lower priority, so nothing more can start, but some of those tasks may already be loading or finished, and the pass should still reach them. Skipping also leaves activeCount alone, so a held task uses no slot.

Take a single pending task with priority -1 and nothing active. Under the present lines activeCount is 0, so it loads at once. With minDownloadPriority at 0, -1 is below 0 and the task stays queued; when the field goes back to int.MinValue, the next pass starts it. With pending priorities -1 and 0 and the same threshold, the 0 task still starts and the -1 task waits, now even after the 0 task is done. The default is int.MinValue, and no priority is smaller than that, so the comparison is never true and existing callers see the same scheduling. The visible cost is that anyone waiting on a held download waits until the threshold drops; a value above 0 would do that to BundleTask's requests too, so the field's comment has to say so.

ResetForTests restores the cap, so it must restore the threshold as well, or a test that sets it would starve later ones. Its comment needs to mention both. Tests should pin down that a task below the threshold does not start, that one exactly at it does, that lowering the threshold releases the held task, and that a download already loading when the threshold rises is still allowed to complete. How a task behaves between retries is worth checking too: if it stops reporting isLoading there, it would probably be held at that point.

@@ -39,6 +39,15 @@
         /// </summary>
         public static int maxDownloadTask = 2;
 
+        /// <summary>
+        /// Lowest priority that UpdateTaskes may start. Pending tasks below it stay queued until
+        /// the value is lowered; tasks already loading are not interrupted. For example, 0 holds
+        /// back the background tasks with negative priority. A value above 0 also holds tasks
+        /// queued with the default priority, and whoever waits for them waits as long. The
+        /// default, int.MinValue, holds nothing.
+        /// </summary>
+        public static int minDownloadPriority = int.MinValue;
+
         public static void Update()
         {
             UpdateTaskes();
@@ -235,6 +244,15 @@
                 }
                 if (!downloadTask.isLoading)
                 {
+                    // A held task takes no slot. The scan goes on past it, because tasks of lower
+                    // priority may already be loading or finished and still have to be counted or
+                    // retired. For example, with minDownloadPriority 0 and pending priorities
+                    // [-1, 0], the 0 task starts and the -1 task stays queued even after the 0
+                    // task is done.
+                    if (downloadTask.priority < minDownloadPriority)
+                    {
+                        continue;
+                    }
                     // A task with negative priority starts only when nothing else in this pass is
                     // active, and the scan stops there either way. For example, with pending
                     // priorities [-1, 0], the 0 task starts, activeCount becomes 1, and the -1
@@ -279,10 +297,12 @@
 
         internal static void ResetForTests()
         {
-            // Drops the tasks without destroying them and restores the default cap of 2.
+            // Drops the tasks without destroying them, restores the default cap of 2 and lets
+            // tasks of every priority start again.
             downloadTaskes.Clear();
             m_DownloadTaskMap.Clear();
             maxDownloadTask = 2;
+            minDownloadPriority = int.MinValue;
         }
     }
 }
